A discovered network device can be turned into one line of text with its address, port and serial number, but that line is a dead end. If someone keeps or copies it, nothing can turn it back into a device, so the pieces have to be picked apart by hand, and the serial's byte order is easy to get wrong. Make it possible to get an equivalent device back from that text, for IPv4 and IPv6 addresses alike. Text that does not have this form should be reported as unusable without an exception. The printed text itself must stay exactly as it is.

The text of an `IpDevice` is the address, a colon, the port, a fixed label and then the four serial bytes, each as two hex digits. That is everything the object holds, so the line carries enough to rebuild it. What is missing is the way back. Any code holding only the text has to know the label, its four leading spaces and the order in which the bytes print, and that knowledge sits in the string expression inside `ToString`.

The serial is where a handmade reader would probably go wrong. The constructor splits the number with `BitConverter.GetBytes`, which follows the host byte order, and `ToString` prints the resulting array from index zero. On a little-endian machine a device at 192.168.1.10, port 8000, with serial 0x12345678 prints as "192.168.1.10:8000    s/n: 78563412". Someone who reads that tail as one hex number and passes it to the constructor gets 0x78563412, and the new device then prints 12345678: a different serial that looks perfectly valid.

So the reading belongs in this class, next to the formatting. I want a static `TryParse` that takes the text and hands back a device through an out parameter, with a bool result. A second constructor taking a string would have only exceptions to signal bad input, and text of this kind may well come from a person or a saved note, where a wrong line is an ordinary outcome. The out parameter is set to null first, so every failing path leaves the same state behind.

The label is now needed in two places, so I move it into a private constant, `SERIAL_LABEL`, with the same characters, spaces included. `ToString` uses it in the same position and its output does not change. The serial length gets a constant as well, `SERIAL_LEN`, since the constructor's array and the reader's must agree on four bytes. I keep both private: they describe this class's own text and storage, unlike the public discovery constants above them.

Splitting starts at the label, found with an ordinal search so that culture rules play no part. The left side is address and port, the right side is the serial. The port then has to be cut off at the last colon, not the first, because an IPv6 address contains colons and `ToString` adds no brackets around it. For "fe80::1:8000" the last colon yields the address fe80::1 and port 8000, while cutting at the first would leave "fe80", which is no address at all.

For the serial I parse byte by byte into an array, in the order the digits appear, and then join the array with `BitConverter.ToUInt32`. That is the exact inverse of what the constructor does on the same machine, so the bytes land in `Serial` as they were printed. With the example above, "78563412" becomes the bytes 78 56 34 12, the joined number is 0x12345678 on a little-endian host, and the rebuilt device prints the same line again. On a big-endian host the joined number differs, but the stored bytes and the printed text still match the input, which is what matters here.

Several inputs must be refused. Null text, text without the label, and text with no colon before the label all return false. The serial must be exactly eight characters, so "785634" fails, and a pair such as "7G" fails in the hex parse. The port goes through `ushort.TryParse` with `NumberStyles.None`, so 65536 is out of range and a sign or a space is refused. "192.168.1.10:65536    s/n: 78563412" therefore gives false and a null device. Lowercase hex digits are accepted, since they are unambiguous.

Two limits are worth accepting. The address is judged by `IPAddress.TryParse`, which also takes shortened IPv4 forms, so a hand-typed line can be a little looser than what `ToString` writes; I see no reason to put a second address check on top. And an IPv6 line whose port was left out may have its last group taken for the port. The text made here always contains a port, so this only concerns lines somebody has altered.

The tests should centre on the round trip: build a device, format it, read it back, and compare address, port, the four serial bytes and the text, once with IPv4 and once with IPv6. A serial with leading zero digits, such as 0x00000001, belongs there too, as do ports 0 and 65535. A further test should pin the printed line for a known device literally, because a changed label would otherwise go unnoticed when both directions share it. The refused inputs above each deserve a case asserting false and a null device.

@@ -1,11 +1,12 @@
 /*
  * Holds one logged runtime event and resolves its text from one of two static tables chosen by the
  * type flag, falling back to the id name. Also holds a discovered network device's address, port
- * and 4-byte serial, with discovery constants, and formats it.
+ * and 4-byte serial, with discovery constants, formats it and reads that text back.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PipeStudio
 {
@@ -59,6 +60,10 @@
         public const string DISCOVERY_SIGNATURE = "FA_100";
         public const int DISCOVERY_SIGN_LEN = 6;
 
+        private const int SERIAL_LEN = 4;
+        // Stands between the port and the serial in the text of a device.
+        private const string SERIAL_LABEL = "    s/n: ";
+
         // ==============
         // === Methods ===
         // ==============
@@ -67,10 +72,55 @@
         {
             Address = address;
             Port = port;
-            Serial = new byte[4];
+            Serial = new byte[SERIAL_LEN];
             // BitConverter uses the host byte order, so on a little-endian machine serial
             // 0x12345678 is stored as 78 56 34 12.
             BitConverter.GetBytes(serial).CopyTo(Serial, 0);
+        }
+
+        // Reads back the text made by ToString. Returns false and sets device to null when the
+        // text does not have that form.
+        public static bool TryParse(string text, out IpDevice device)
+        {
+            device = null;
+
+            int labelPos = (text == null) ? -1 : text.IndexOf(SERIAL_LABEL, StringComparison.Ordinal);
+            if (labelPos < 0)
+            {
+                return false;
+            }
+
+            string endPoint = text.Substring(0, labelPos);
+            string serialText = text.Substring(labelPos + SERIAL_LABEL.Length);
+
+            // An IPv6 address has colons of its own, so the port follows the last one.
+            int colonPos = endPoint.LastIndexOf(':');
+            if (colonPos < 0 || serialText.Length != 2 * SERIAL_LEN)
+            {
+                return false;
+            }
+
+            System.Net.IPAddress address;
+            ushort port;
+            if (!System.Net.IPAddress.TryParse(endPoint.Substring(0, colonPos), out address) ||
+                !ushort.TryParse(endPoint.Substring(colonPos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            byte[] serial = new byte[SERIAL_LEN];
+            for (int i = 0; i < SERIAL_LEN; i++)
+            {
+                if (!byte.TryParse(serialText.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out serial[i]))
+                {
+                    return false;
+                }
+            }
+
+            // The constructor splits the number in host byte order, so joining the bytes the
+            // same way keeps them in the order they were printed.
+            device = new IpDevice(address, port, BitConverter.ToUInt32(serial, 0));
+            return true;
         }
 
         public override string ToString()
@@ -79,7 +129,7 @@
             // "78563412".
             return
                  Address.ToString()  + ":" + Port.ToString()  +
-                "    s/n: " +
+                SERIAL_LABEL +
                 Serial[0].ToString("X2") + Serial[1].ToString("X2") + Serial[2].ToString("X2") + Serial[3].ToString("X2");
         }
     };
